Label configs can pick an alternate font, but code that builds or edits them must know that -1 means the default. Let callers ask whether a config wants an alternate font and return it to the default font, without changing saved templates.

The font choice is held in nAlternateFontIndex, which starts at -1. The only statement that -1 means the default font is a comment on that private field, while the public AlternateFontIndex is a bare integer carrying an XmlElement attribute. Anyone holding a config therefore has to repeat the number to reset the font, and has to invent a comparison to find out whether a font was chosen.

I give the sentinel a public name, DefaultFontIndex, and start the field from it. Beside it go a read-only HasAlternateFont and a UseDefaultFont method. Making the index nullable would express the idea too, but it would change the type that Label compares and indexes with, and probably the saved XML as well. A writable boolean would be awkward, because setting it to true does not say which font to use. I mark HasAlternateFont with XmlIgnore to make it plain that it is derived and does not belong in a template; the constant and the method are not serialized either.

The test has to be "zero or more", not "different from -1". Label applies an alternate font only when the index is at least 0 and below the count of its list, so a stray -5 also ends in no alternate font. With the index at 2, a caller today reads 2 and must interpret it; now HasAlternateFont gives true, and after UseDefaultFont the index reads -1 and the property gives false. With -5, a caller comparing against -1 would wrongly conclude that a font was chosen, whereas the property gives false.

HasAlternateFont reports what the config asks for, not whether the font exists: the config does not know the list, so an index past its end still gives true. A test should pin down a fresh config (-1, false), index 0 (true), a negative other than -1 (false), the reset, and that serialized output contains no HasAlternateFont element.

@@ -110,15 +110,37 @@
 		}
 
 		/// <summary>
-		/// Index of a valid font in the Label's AlternateFonts list, or -1 for default
+		/// Value of AlternateFontIndex that selects the default font
 		/// </summary>
-		private int nAlternateFontIndex = -1;
+		public const int DefaultFontIndex = -1;
+
+		/// <summary>
+		/// Index of a valid font in the Label's AlternateFonts list, or DefaultFontIndex for default
+		/// </summary>
+		private int nAlternateFontIndex = DefaultFontIndex;
 
 		[XmlElement("AlternateFontIndex")]
 		public int AlternateFontIndex
 		{
 			get { return nAlternateFontIndex; }
 			set { nAlternateFontIndex = value; }
+		}
+
+		/// <summary>
+		/// Get whether this config asks for an alternate font instead of the default one
+		/// </summary>
+		[XmlIgnore]
+		public bool HasAlternateFont
+		{
+			get { return nAlternateFontIndex >= 0; }
+		}
+
+		/// <summary>
+		/// Go back to the default font
+		/// </summary>
+		public void UseDefaultFont()
+		{
+			nAlternateFontIndex = DefaultFontIndex;
 		}
 
 		private bool bAutoEllipses = false;
